The word editing dialog accepts any UPOS value typed into the box, even though the box offers the values already used in the open document. A slip such as "noun" where the document uses "NOUN", or a misspelt tag, is saved silently and splits the tag set. Before closing with OK, the dialog should ask for confirmation when the UPOS value is not used in the document yet. If the value differs from a used value only in letter case, it should offer that spelling. An empty value, a known value and the word's own current value pass without a question.

Today `Show` builds the UPOS choices from `MainForm.g_MainForm.currentDoc.uposValues`: it copies them, drops the empty string, sorts them and puts them into `cbUpos`. That list only feeds the drop-down. `btnOk_Click` checks the ana value, and only when `forceMsdFromList` is on. It never looks at `cbUpos.Text`. Whatever text is in the combo box when OK is pressed goes into the word through `SetProp(TWordProperty2.Upos, ...)`. UPOS is a small, closed tag set in practice, so a value the document has never used is much more likely a typo than an intended new tag. The case-only mismatch is the worst kind, because it looks right at a glance.

The dialog needs the list after `Show` has filled the box, so I keep it in a field, `knownUpos`, on the form. I could read `cbUpos.Items` back instead, but that is a collection of objects and the intent is clearer with a typed list. I also add the word's own current UPOS value to `knownUpos` but not to the drop-down. Pressing OK without touching the box must never ask anything, even if the document's value set probably does not hold that exact value for some reason. Duplicates in the field do no harm, because it is only used for `Contains` and `Find`.

I do not copy the strict ana approach, which refuses values outside the list outright. There is no setting that says the UPOS values are closed, and introducing a genuinely new tag has to stay possible. So this is a confirmation and not a refusal. For a plain unknown value a Yes/No question is enough: Yes closes the dialog with the value as typed, No keeps the dialog open with focus on `cbUpos`. For a value that equals a known one under `StringComparison.OrdinalIgnoreCase` but not exactly, the question is Yes/No/Cancel. Yes replaces the text with the known spelling and closes. No keeps the typed spelling and closes. Cancel stays in the dialog. Because Yes writes the known spelling into `cbUpos.Text` before `DialogResult` is set, `Show` stores the corrected value through its existing `SetProp` line, with nothing else to change there.

The new check runs after the ana check, so the existing order of messages is kept. An ana error still comes first and returns before any UPOS question appears. The check sits in its own method, `CheckUpos`, which returns false when the dialog must stay open. `btnOk_Click` then focuses `cbUpos` and returns, just as it focuses `cbAna` for the ana error. The questions go through `MessageBox.Show` with the owner and the same "Edit word" caption that the ana message uses. `System.Windows.Forms` is already imported, so no new import is needed. I also extend the summary of `btnOk_Click` so that it describes both checks.

Here are two examples, with a document whose UPOS values are "NOUN" and "VERB" and a word currently tagged "VERB". If the user types "noun" and presses OK, the dialog closes today and the word gets "noun". With the change it asks whether to use "NOUN"; on Yes the word gets "NOUN". If the user types "PROPN", today it is stored without a word. Now a question appears, and answering No leaves the dialog open on the UPOS box. Typing "VERB" or clearing the box closes the dialog exactly as before.

A test should pin down four cases. The empty value and an exact match produce no prompt. The unchanged original value produces no prompt even when it is missing from the document's set. Yes in the case-only prompt makes `Show` write the known spelling. Cancel or No in the respective prompts leaves the dialog open and the word untouched. The caller's `if (! WordEditForm.Show(this, word))` is unaffected: `Show` still returns false only when the dialog does not end with OK.

@@ -14,6 +14,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// UPOS values already used in the open document, plus the word's own current value.
+        /// </summary>
+        List<string> knownUpos = new List<string>();
 
         /// <summary>
         /// Returns true when OK was pressed and the word was changed.
@@ -33,6 +38,8 @@
                 uposValues.Sort();
                 form.cbUpos.Items.AddRange(uposValues.ToArray());
                 form.cbUpos.Text = word.GetProp(TWordProperty2.Upos);
+                form.knownUpos = new List<string>(uposValues);
+                form.knownUpos.Add(word.GetProp(TWordProperty2.Upos));
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return false;
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// With "allow only values from this list" on in the settings, an ana value outside the
-        /// value list keeps the dialog open; an empty value is allowed.
+        /// value list keeps the dialog open; an empty value is allowed. A UPOS value that is not
+        /// used in the document yet has to be confirmed.
         /// </summary>
         void btnOk_Click(object sender, EventArgs e)
         {
@@ -57,7 +65,35 @@
                 cbAna.Focus();
                 return;
             }
+            if (!CheckUpos())
+            {
+                cbUpos.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false when the dialog has to stay open. A UPOS value not yet used in the
+        /// document is confirmed first; when it differs from a used value only in case, that
+        /// value is offered instead.
+        /// </summary>
+        bool CheckUpos()
+        {
+            string upos = cbUpos.Text;
+            if (upos == "" || knownUpos.Contains(upos))
+                return true;
+            string sameIgnoringCase = knownUpos.Find(v => string.Equals(v, upos, StringComparison.OrdinalIgnoreCase));
+            DialogResult answer;
+            if (sameIgnoringCase != null)
+            {
+                answer = MessageBox.Show(this, string.Format("\"{0}\" is not used in the document, but \"{1}\" is. Use \"{1}\" instead?", upos, sameIgnoringCase), "Edit word", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    cbUpos.Text = sameIgnoringCase;
+                return answer != DialogResult.Cancel;
+            }
+            answer = MessageBox.Show(this, string.Format("\"{0}\" is not used in the document yet. Keep it as the UPOS value?", upos), "Edit word", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
     }
 }
